When an invoice in a foreign currency is rebuilt and its receivable account is kept in the default currency, lines posted to foreign-currency accounts enter the receivable balance unconverted. The receivable line then mixes two currencies. It should be stated entirely in the receivable account's own currency.

The receivable amount, `montantAR`, is the credits of the other details minus their debits. Those details are not all in one currency: amounts on default-currency accounts have been divided by the rate, while amounts on other accounts stay in the invoice's currency. The present code allows for this only when `etr` is set and `comptear.IdDevise == rec.IdDevise`, where it multiplies the default-currency details back. If the receivable account is in the default currency, that test fails, no detail is converted, and the balance is a raw sum over both currencies.

Take a rate of 1.35, a sales detail of 135.00 on a foreign-currency account and a tax detail of 10.00 on a default-currency account, both credits. With a default-currency receivable account, the present lines give 145.00, which is right in neither currency. The new lines divide the first amount to get 100.00 and keep the second, so the balance is 110.00. With a receivable account in the invoice's currency, a default-currency credit of 100.00 still becomes 135.00.

I let the per-detail loop run for every foreign receivable and make the direction depend on both accounts. The multiplication now also requires the receivable account to be in the receivable's currency; without that, widening the outer test would wrongly multiply details already in the right currency. A second case divides when the detail is foreign and the receivable account is not. Everything else is added as it stands. Converting the finished total is not an option, because the total no longer says which part was in which currency. Rounding stays at two decimals, away from zero, per detail, as in the existing conversion.

A receivable account in some third currency still gets the unconverted sum. The new case reads `exchRate.Value`, so a missing rate now fails there instead of producing an unconverted total; the caller passes the rate stored on the entry. Entries already saved keep their amounts until they are rebuilt. A test should pin the 110.00 case, the same case with debits, and the unchanged 135.00 result.

@@ -260,17 +260,17 @@
             // details minus their debits.
             decimal montantAR = default;
             var comptear = db.GetCompteGL.GetCompteParId(commande, rec.IdCompteARecevoir);
-            // Detail amounts are converted back per line only when the receivable is foreign and
-            // its receivable account is kept in the receivable's currency.
-            if (etr && comptear.IdDevise == rec.IdDevise)
+            // For a foreign receivable the details can be in two currencies, so each amount is
+            // brought to the currency of the receivable account before it joins the balance.
+            if (etr)
             {
                 foreach (var detailCpt in lstDetailsComptable)
                 {
                     var compteD = db.GetCompteGL.GetCompteParId(commande, detailCpt.IdCompte);
-                    // Details on default-currency accounts were divided by the rate earlier and
-                    // are multiplied back here. Example: 100.00 at 1.35 returns to 135.00 before
-                    // it joins the balance.
-                    if (etr && compteD.IdDevise == paramCompta.IdDeviseDefaut)
+                    // Details on default-currency accounts were divided by the rate earlier. They
+                    // are multiplied back here when the receivable account is kept in the
+                    // receivable's currency. Example: 100.00 at 1.35 returns to 135.00.
+                    if (compteD.IdDevise == paramCompta.IdDeviseDefaut && comptear.IdDevise == rec.IdDevise)
                     {
                         // Credits add to the balance and debits subtract from it. A detail with
                         // any other side value is left out.
@@ -278,6 +278,15 @@
                             montantAR += Math.Round(detailCpt.GetMontant(true) * exchRate.Value, 2, MidpointRounding.AwayFromZero);
                         else if (detailCpt.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit)
                             montantAR -= Math.Round(detailCpt.GetMontant(true) * exchRate.Value, 2, MidpointRounding.AwayFromZero);
+                    }
+                    else if (compteD.IdDevise != paramCompta.IdDeviseDefaut && comptear.IdDevise == paramCompta.IdDeviseDefaut)
+                    {
+                        // Details on foreign-currency accounts were never divided, so they are
+                        // converted here for a receivable account in the default currency.
+                        if (detailCpt.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.credit)
+                            montantAR += Math.Round(detailCpt.GetMontant(true) / exchRate.Value, 2, MidpointRounding.AwayFromZero);
+                        else if (detailCpt.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit)
+                            montantAR -= Math.Round(detailCpt.GetMontant(true) / exchRate.Value, 2, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
